When an award row is shown, its progress bar appears already at its final length. Nothing draws the eye to how far the player has come, and the screen looks static next to the medal art. I'd like an opt-in setting, with a configurable duration, that makes the bar fill from empty up to the player's share each time the row is shown. There should also be a way to skip to the end. Rows that don't turn it on must look and behave exactly as they do now, including rows created from code. A row hidden mid-fill should keep its true share.

Right now OnEnable works out readyMedal as the award's count divided by the top threshold and clamps it to 1. It hands that straight to the Progress setter once. The setter destroys the previous fill sprite and cuts a new one from the left of pProgressSprite's texture, texture width times value pixels wide and 64 high, then assigns it to progressSprRend. After that, OnEnable places the medal markers and sets the medal sprite, colours and value text. The bar is built once per enable, at its final width, so there is nothing to animate.

The feature is an optional fill. When it is switched on, the bar starts empty and eases up to readyMedal over a set time. The medal sprite, colours, value text and markers stay exactly as OnEnable already sets them. Only the fill length moves. It is opt-in with a default of off, so a slot added at runtime with AddComponent, which is how the map scene builds its rows, keeps today's instant bar. Whatever that scene reads back from the slots stays the same too.

I'll drive the animation from Update rather than a coroutine. The state is small: a target share, an elapsed timer and a flag saying a fill is running. Update only runs while the component is enabled, and OnEnable already resets everything on each show, so a timer and a flag are easier to reason about than starting and stopping a coroutine. I'll use unscaled delta time. An awards screen is probably shown from a menu where the game may be paused, and a bar that never moves under a zero time scale would look broken. The eased value comes from Mathf.SmoothStep(0, target, t), with t being the elapsed time over the duration, clamped to 0..1. At t = 1 SmoothStep returns the target exactly, so the bar ends on the same pixel width the instant path would give.

The setter needs two changes for this to be sound. First, it would now run every frame during a fill. It already destroys the old sprite before making a new one, so nothing leaks. Still, rebuilding a sprite when the cut width in pixels hasn't changed is wasted work. I'll remember the last cut width and return early when the new one matches. The progress field is still updated first, so the getter always reports the latest value. The remembered width starts at -1, so the very first set always builds.

Second, an animated fill starts at 0, and the current lines would then build a Rect of width 0. Sprite.Create probably rejects a zero-width rect, and even if it doesn't, the sprite has nothing to draw. When the cut is zero pixels, I'll destroy the old sprite, null the field and leave the renderer without a sprite. This also touches the existing instant path for an award at a count of 0, but only in that the bar is empty instead of zero-wide, which looks the same.

A worked example, using the texture width of 256 that the setter's own comment uses. Take award 3 at a count of 250 with a top threshold of 400. readyMedal is 0.625, which cuts 160 pixels. Today that 160-pixel sprite appears on the first frame. With the fill on, the first set is 0, so the renderer is empty. Halfway through the duration, t = 0.5 and SmoothStep gives 0.3125, which cuts 80 pixels. On the last step t reaches 1, Progress becomes 0.625 again, the cut is 160 pixels and the flag clears. Over a 0.6 second fill at 60 frames there are about 36 steps. Each one rebuilds only if the integer width moved, and near the eased ends it often won't.

The second example is a count of 0. readyMedal is 0, so I skip the animation entirely and go down the instant path. Progress is set to 0 and the renderer is left empty. There is no point running a timer to ease from 0 to 0, so the start condition requires readyMedal above zero as well as the setting being on.

If the duration is set to zero or below, the division would be meaningless. In that case t is taken as 1 straight away, so the first step lands on the target and finishes. A negative timer can't happen because it only ever grows.

For skipping, I'll add a public method that does nothing unless a fill is running. Otherwise it clears the flag and sets Progress to the target. A tap-to-skip on the awards screen can call it on every slot without checking state. OnDisable calls the same method, so a slot hidden mid-fill isn't left holding a partial value in Progress. The next enable restarts the fill from empty anyway, because OnEnable resets the timer and sets Progress to 0 before Update runs.

Comments have to follow the code. The setter's summary must mention that it skips rebuilding when the pixel width is unchanged and leaves the renderer empty on a zero cut. The clamp comment in OnEnable stays true, because the target is still the clamped readyMedal and SmoothStep never overshoots its end value. I'll note near the branch in OnEnable that Update grows the bar from there. The new fields get a short comment in the same style as the others.

A test should pin down a few things. With the setting off, one enable gives the same cut width as before, for example 160 pixels for 250 of 400. With it on, the first frame has no sprite and the width never decreases over the steps. It must end exactly at the instant width with the flag cleared. A count of 0 must never start a fill. Setting Progress twice to values that give the same pixel width must keep the same sprite instance. Calling the skip method mid-fill must jump to the target, and calling it when idle must change nothing.

@@ -32,29 +32,52 @@
 	public Sprite pProgressSprite = null;
 	private Sprite progressSpr = null;
 	private float progress = 0f;
+	private int progressSprPixels = -1; // width of the last cut, -1 before the first
 
 	public Color[] titleColors = new Color[4];
 	public Color[] textColors = new Color[4];
+
+	// Optional fill animation: the bar grows from empty to the award's share each time the slot is shown.
+	public bool animateProgress = false;
+	public float progressFillTime = 0.6f;
+	private float targetProgress = 0f;
+	private float fillTimer = 0f;
+	private bool isFilling = false;
 	
 
 	/// <summary>
-	/// Setting this rebuilds the fill sprite. The previously created sprite is destroyed first so
+	/// Setting this rebuilds the fill sprite, but only when the cut width in pixels actually changes,
+	/// since a fill animation sets it every frame. The previously created sprite is destroyed first so
 	/// one is not left behind per refresh. A rect of texture width times value is then cut from the
-	/// left: width 256 and 0.5 give 128 pixels. The left-centre pivot keeps the fill anchored at
-	/// its left edge.
+	/// left: width 256 and 0.5 give 128 pixels. A cut of zero pixels leaves the renderer empty instead
+	/// of building a sprite with no width. The left-centre pivot keeps the fill anchored at its left edge.
 	/// </summary>
 	public float Progress
 	{
 		set
 		{
 			progress = value;
-			if (progressSpr != null)
-			{
-				Destroy(progressSpr);
-			}
 
 			int progressSprWidth = pProgressSprite.texture.width;
 			int scaledValue = (int)(((float)progressSprWidth) * progress);
+			if (scaledValue == progressSprPixels)
+			{
+				return;
+			}
+			progressSprPixels = scaledValue;
+
+			if (progressSpr != null)
+			{
+				Destroy(progressSpr);
+				progressSpr = null;
+			}
+
+			if (scaledValue <= 0)
+			{
+				progressSprRend.sprite = null;
+				return;
+			}
+
 			Rect rect = new Rect(0f, 0f, scaledValue, 64f);
 			progressSpr = Sprite.Create(pProgressSprite.texture, rect, new Vector2(0f, 0.5f), 100f);
 			progressSpr.name = "progressSprite";
@@ -150,7 +173,51 @@
 		awardValue = s_Awards.GetAwardValue(awardIndex);
 	}
 
+	/// <summary>
+	/// Advances the fill animation by one step of unscaled time, easing from empty to the target share.
+	/// </summary>
+	private void StepProgressFill()
+	{
+		fillTimer += Time.unscaledDeltaTime;
+		float t = (progressFillTime > 0f) ? Mathf.Clamp01(fillTimer / progressFillTime) : 1f;
+		Progress = Mathf.SmoothStep(0f, targetProgress, t);
+
+		if (t >= 1f)
+		{
+			isFilling = false;
+		}
+	}
+
+	/// <summary>
+	/// Jumps a running fill animation straight to the award's share, e.g. when the player taps to skip.
+	/// Does nothing when no fill is running.
+	/// </summary>
+	public void FinishProgressFill()
+	{
+		if (!isFilling)
+		{
+			return;
+		}
+
+		isFilling = false;
+		Progress = targetProgress;
+	}
+
     #endregion
+
+	void Update()
+	{
+		if (isFilling)
+		{
+			StepProgressFill();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Hidden mid-fill: leave the bar at its real share rather than a partial one.
+		FinishProgressFill();
+	}
 
     void OnEnable()
 	{
@@ -165,7 +232,19 @@
 		if (readyMedal > 1f) readyMedal = 1f;
 
 
-		Progress = readyMedal;
+		targetProgress = readyMedal;
+		if (animateProgress && readyMedal > 0f)
+		{
+			// Start empty; Update grows the bar to readyMedal over progressFillTime.
+			fillTimer = 0f;
+			isFilling = true;
+			Progress = 0f;
+		}
+		else
+		{
+			isFilling = false;
+			Progress = readyMedal;
+		}
 		GenerateMedalsPos();
 
 		UpdateMedalValueAndSprite();
